The stage-start test does not really check how the saved stage is raised. For stage 20 the "never lowered" case starts from a save of 20, which any script passes. Only a save of n - 1 is raised, so a plain increment also passes. Cover both cases properly.

AStageStartsWithItsItemsAndRaisesTheSavedStageWithoutLoweringIt sets "Stages" to n - 1, starts the stage and expects n. It then calls Build, sets "Stages" to 20, starts the stage again and expects 20. That leaves two gaps. First, starting one below the stage cannot tell "raise to n" apart from "add one": both turn n - 1 into n. Second, the fixed 20 stops being a save past the stage in the last row, ST20base. There a script that simply writes Stages = n leaves 20 at 20 and passes, so the "without lowering" half of the name is not tested at all for that stage.

The fix belongs in the test's second half. I keep the n - 1 start as it is and add a start from a save of 0, which must come out as n. For the "past" case I use values that are past the stage in every row rather than one fixed number: n + 1 is the tightest value just beyond the stage, and 21 is beyond every stage, so the old far-above check stays. Looping over both with the same Build, SetInt, Obj, Frame steps as today keeps the style. I could have added a separate InlineData row or a second theory, but then the data would be repeated for all nineteen stages. I also update the summary so it says what the saved stage must do.

Examples. ST20base with a script that writes Stages = n: today the save of 20 stays 20 and the test passes. With the new values, n + 1 and 21 are both 21, the script lowers that to 20, and the assertion against 21 fails. ST02base with a script that adds one: today 1 becomes 2 and passes. Under the new start, 0 becomes 1, while 2 is expected, so it fails.

Build is called before each extra start, as the existing code does, and it probably resets the scene so that a fresh "Lights" object runs its start again. The item and gravity assertions stay tied to the first start only. Those values after later starts are not part of this task.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Data: the base script, the stage number, whether Item05 is emptied, whether gravity is reset
-	/// to straight down, and Item01 to Item04 after a start with every item at 3.
+	/// to straight down, and Item01 to Item04 after a start with every item at 3. A lower saved
+	/// stage, however low, is raised to the stage itself, and a higher one is never lowered.
 	/// </summary>
 	[Theory]
 	[InlineData (typeof (ST02base), 2, false, true, "3,3,3,3")]
@@ -43,12 +44,22 @@
 		Assert.Equal (items, string.Join (",", Enumerable.Range (1, 4).Select (i => Pref ("Item0" + i))));
 		Assert.Equal (emptied ? 0 : 3, Pref ("Item05"));
 		Assert.Equal (gravity ? new Vector3 (0f, -9.81f, 0f) : new Vector3 (0f, 0f, 5f), Physics.gravity);
-		// A save already past the stage, here 20, must stay as it is.
+		// A save well below the stage, here 0, must be raised to the stage itself and not just
+		// by one.
 		Build ();
-		PlayerPrefs.SetInt ("Stages", 20);
+		PlayerPrefs.SetInt ("Stages", 0);
 		Obj ("Lights", stage);
 		Host.Frame ();
-		Assert.Equal (20, Pref ("Stages"));
+		Assert.Equal (n, Pref ("Stages"));
+		// A save already past the stage must stay as it is: one stage beyond it, and 21, which is
+		// past every stage (20 would not be past stage 20).
+		foreach (int past in new[] { n + 1, 21 }) {
+			Build ();
+			PlayerPrefs.SetInt ("Stages", past);
+			Obj ("Lights", stage);
+			Host.Frame ();
+			Assert.Equal (past, Pref ("Stages"));
+		}
 	}
 
 	[Fact]
